When one of these end-to-end game tests fails, the failure says almost nothing about where the run went off course. `ToWreck` walks through about twenty choices but only checks the screen at the very end. The starmap test's music check compares two clips without naming them. The repair test reports a bare collection of flags. I would like each failing run to leave a readable trace in the test output: the screen at the key steps, the clips involved and the ship part states around the repair. The checks themselves should stay exactly as strict as they are.

The tests drive a `Session` through scripted input and then assert against `session.Screen()`, a text dump of the scene. `ToWreck` is shared by four tests. It runs a language choice, thirteen choices, hides the achievements window, runs six more choices, and only then checks for "regularTitleText: A navigator's wreck". If that check fails, xUnit shows the final screen and nothing else. I cannot tell whether the thirteen choices ended where the achievements window was expected, or whether the six later ones drifted. The test output is the natural place to record intermediate state, because xUnit attaches a test's captured output to its failure report.

So the class should take an `ITestOutputHelper` through its constructor. That is the standard xUnit injection point and needs only `using Xunit.Abstractions;`. I also want one small helper that reads the screen, writes it under a labelled header and returns it. The helper returns the string so I can pass it straight into the existing `Assert.Contains` calls, and each assertion keeps the same expected text and the same subject. Printing `screen` manually beside each assert would repeat the header logic in many places. Switching to `Assert.True(screen.Contains(...), message)` would lose xUnit's own substring diff, so I rule that out too.

`ToWreck` is static today. The helper needs the `output` field, so `ToWreck` becomes an instance method. Every caller is an instance `[Fact]` method calling it as `ToWreck()`, so nothing else changes. Inside it, I dump the screen just before `AchievementsRewardWindow.Hide` and once more for the final wreck check. The first dump shows whether the reward window was really up after `Choose(13)`.

In the starmap test, the screen read after `StarMapAttemptTravel` goes through the helper, and so does the check for "Portal to Julian Star". The music check is the weakest spot. `Assert.Same` on two Unity objects reports only that the references differ. I keep the `musicSource` cast in a local so it is read once. Then I write the expected `julianStarState` clip and the playing clip to the output, and assert `Assert.Same(julianStar, musicSource.clip)`. That compares the same two objects as before. If nothing is playing, the clip interpolates as empty, which is itself useful to see.

In the repair test, `Assert.DoesNotContain(true, state.ship.shipPartBroken)` already shows the collection on failure, but not what it looked like before the effect ran. I log `string.Join(", ", state.ship.shipPartBroken)` after `DamageSelectedShipPart(Ship.ShipPart.Stern)` and again after `ApplyEffect`. With exactly one broken part, the first line should read something like "False, …, True, …" with a single True. If the repair silently does nothing, the second line is identical to the first. That separates "the damage never landed" from "the repair picked no part".

Take the starmap case where travel planning works but the sector index is wrong. Today the failure shows only the last screen and the missing "Julian Star" text. With the trace, the output has a "--- starmap after planning travel ---" section with the whole starmap dump, so the selected sector is visible directly. When everything passes, the output is captured and shown only in verbose runners, so passing runs cost nothing but some text.

I need to watch for edge cases. The helper calls `session.Screen()` exactly as often as the old code did at those points, so it adds no extra reads there. Reading the screen should be side-effect free, but a read that changes state would matter, so the extra dump before the achievements window is the one new read. The breakdown, retirement and settings tests keep their own `session.Screen()` calls untouched. The retirement test still checks that `game_snapshot.sav` is absent, and the settings test still uses `new Session()` directly.

No check is dropped or loosened. Every expected string, `Assert.Same` pairing and `Assert.DoesNotContain` argument stays identical. The only behavioural difference for anyone running the suite is the extra captured output. What a test should pin down stays as it is: the wreck title after `ToWreck`, the Julian Star travel text, the portal card, the sector music and a repaired ship with no broken part.

@@ -2,6 +2,7 @@
 using System.Linq;
 using FjordStar.Play;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FjordStar.Tests
 {
@@ -14,15 +15,32 @@
 			return Enumerable.Repeat(new[] { "swipe left", Confirm, "tap" }, times).SelectMany(c => c).ToArray();
 		}
 
+		readonly ITestOutputHelper output;
+
+		public GameTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes the screen to the test output under a label, so a failing check shows what was on screen at each step.
+		string Dump(Session session, string step)
+		{
+			var screen = session.Screen();
+			output.WriteLine($"--- {step} ---");
+			output.WriteLine(screen);
+			return screen;
+		}
+
 		// From the launch to the first Balderossa situation (StarmapWreck), seed 3.
-		static Session ToWreck()
+		Session ToWreck()
 		{
 			var session = new Session(seed: 3);
 			session.Run("tap", "call LanguageChoiceWindow.OnClickedSetToLanguageIndex 0");
 			session.Run(Choose(13));
+			Dump(session, "before hiding the achievements reward window");
 			session.Run("call AchievementsRewardWindow.Hide");
 			session.Run(Choose(6));
-			Assert.Contains("regularTitleText: A navigator's wreck", session.Screen());
+			Assert.Contains("regularTitleText: A navigator's wreck", Dump(session, "after six choices past the achievements"));
 			return session;
 		}
 
@@ -80,18 +98,20 @@
 			session.Run(Choose(4));
 			// Index 2 is Julian Star.
 			session.Run("call DetailsWindow.ToggleStarmap", "call DetailsWindow.SetStarmapSelectionSectorByIndex 2", "call DetailsWindow.StarMapAttemptTravel");
-			var screen = session.Screen();
+			var screen = Dump(session, "starmap after planning travel");
 			Assert.Contains("starmapParent/currentSectorText: Balderossa", screen);
 			Assert.Contains("starmapParent/travelHelpText: You will soon travel to Julian Star.", screen);
 			session.Run("call DetailsWindow.ToggleStarmap");
 			// Travel happens through cards, and after three more the portal is dealt.
 			session.Run(Choose(3));
-			Assert.Contains("regularTitleText: Portal to Julian Star", session.Screen());
+			Assert.Contains("regularTitleText: Portal to Julian Star", Dump(session, "three choices after planning travel"));
 			session.Run(Choose(1));
 			// The wait gives the music time to switch to the new sector.
 			session.Run("tap", "wait 1");
 			var julianStar = ((MusicState)Scene.Get(AudioManager.instance, "julianStarState")).multipleClips[0];
-			Assert.Same(julianStar, ((UnityEngine.AudioSource)Scene.Get(AudioManager.instance, "musicSource")).clip);
+			var musicSource = (UnityEngine.AudioSource)Scene.Get(AudioManager.instance, "musicSource");
+			output.WriteLine($"Expected music clip: {julianStar}, playing: {musicSource.clip}");
+			Assert.Same(julianStar, musicSource.clip);
 		}
 
 		[Fact]
@@ -101,7 +121,9 @@
 			var state = (PlayerState)Scene.Get(GalaxyLibrary.instance, "playerState");
 			// One part is broken, and the repair effect gets no part to repair.
 			state.DamageSelectedShipPart(Ship.ShipPart.Stern);
+			output.WriteLine("Broken parts before the repair: " + string.Join(", ", state.ship.shipPartBroken));
 			new AdventureEffects.AdventureEffectShipRepaired(state.ship).ApplyEffect(state);
+			output.WriteLine("Broken parts after the repair: " + string.Join(", ", state.ship.shipPartBroken));
 			// No part may remain broken after the repair.
 			Assert.DoesNotContain(true, state.ship.shipPartBroken);
 		}
